Routing on the third inspection side (rows instead of columns) is checked far less strictly than on sides 0 and 1. On that side a last hole next to the collector is only checked for its row. An X±2 step along the outlet edge row is never compared with a neighbouring outlet. Straight steps are never tested for crossing a link that is already laid. So crossing tubes and blocked outlets go through unnoticed. Side 2 should get the same three kinds of refusal, turned to its rows, while sides 0 and 1 keep exactly their present rules.

LeidziamasEjimas first turns the offset between the previous and the clicked hole into a direction code from 1 to 8. It then runs three groups of refusals before it scores the step. The first group handles the circuit's last hole when there is a collector. The second is the outlet-edge rule for a Y-2 step. The third is the crossing rule for straight steps. Each group is written out in full for sides 0 and 1 and is missing or thin for side 2. For side 2 the last-hole group only requires row 2*tubesPerHeight or 2*tubesPerHeight-1. The outlet-edge group is guarded by `clickedTubeHole.Xpos == 1 && inspSide == 0` and its mirror for side 1. The crossing group sits entirely inside `if (inspSide == 0 || inspSide == 1)`.

The cause is plain: the side-2 variants were never written. The scoring branch for side 2 (the final `else`) accepts directions 1, 5, 6, 7 and 8, and the crossing rule never runs for any of them. Take side 2 with the current circuit's newest hole at (3,4) holding point 3. Suppose an earlier circuit linked (2,5) as point 3 and (4,5) as point 4. A click on (3,6) is direction 7. Today it scores 100 and is linked, even though its tube crosses the (2,5)–(4,5) link at (3,5), on the same parity side. On sides 0 and 1 the matching Y-2 step is refused by the `Math.Min` parity comparison.

The outlet-edge rule has the same gap. On side 0 a Y-2 step along column 1 is refused when the column-2 hole level with the midpoint is an outlet. The side-2 equivalent is an X±2 step along row 2*tubesPerHeight. The row 2*tubesPerHeight-1 hole at the midpoint column could be an outlet, and nothing looks at it.

I want the new rules to be exact transposes of the existing ones, with no new heuristics. The last-hole rule on side 0 looks at a column-2 last hole away from the edge rows. Its column-1 neighbours at Y+1 and Y-1 must not both be linked in one circuit with the Y+1 one even. For side 2 this becomes a last hole on row 2*tubesPerHeight-1 away from the edge columns. Its row 2*tubesPerHeight neighbours at X+1 and X-1 are tested the same way, and the X+1 one plays the part of the higher neighbour. For those edge columns I add hLeft and hRight beside vTop and vBot, so the guard reads like the existing ones.

The outlet-edge rule for side 2 applies when the step is direction 1 or 5 with a collector, on side 2, and the clicked hole is on the bottom edge row (vBot). The midpoint column is Xpos+1 for direction 1 and Xpos-1 for direction 5. The hole checked is at that column on row Ypos-1. Because the clicked hole is on row 2*tubesPerHeight and 2*tubesPerHeight is at least 2, that row is at least 1. For example, previous (5,8) and clicked (3,8) with tubesPerHeight 4 check (4,7). If (4,7) is an outlet the step is now refused; today it is linked with CounterRate 0.

For the crossing rule I drop the outer side condition and key on the direction. The X±2 checks already never mention the side, so they run on every side. Direction 3 keeps its sides-0-and-1 condition. A new direction 7 branch applies on any side other than 0 or 1, which matches how the scoring and the inlet placement treat "any other side". The direction 7 branch mirrors direction 3: the flanking holes are at X-1 and X+1 on row Ypos-1, the edge columns are skipped, and the smaller point number is compared with the previous hole's parity. I restrict 3 and 7 to their sides on purpose, even though each side's scoring refuses the opposite step anyway. That way no lookup runs where it never ran before.

Written out three more times, the four-line block that finds two holes and tests that both are linked and share a circuit would grow the method a lot. So I fold it into one small static helper. It finds both holes with the same `Where(...).FirstOrDefault()` lookup, hands back their point numbers through out parameters, and returns whether both are not notYetConnected and share a CircuitNumber. Out parameters keep each rule's own parity test visible at the call site: top-even for the last-hole rule, top-parity for X±2, and the minimum for Y±2. The file already passes results back by reference in `ref int hairpin`, so the style fits. I declare firstPoint and secondPoint once near vTop rather than with inline out declarations, so the code does not depend on newer language features.

I considered a table of offsets per side and direction instead of branches. It would also cover the transposed rules. But the rules are not fully symmetric: the last-hole rule tests one specific neighbour for evenness, while the crossing rules use the previous hole's parity or the minimum. A table would hide those differences behind flags. Plain branches that sit next to their side-0 counterparts are easier to check against each other.

Sides 0 and 1 have to behave exactly as today. The helper evaluates the same conditions as before, and the caller's parity tests use the same numbers: firstPoint is the Y+1 hole for the last-hole and X±2 rules, and direction 3 uses the minimum of firstPoint and secondPoint. The guards `Ypos > 1 && !vBot` and `Xpos > 1 && Xpos < rowsNumber` are unchanged. If a looked-up hole is missing, the helper dereferences it even where the old code stopped at an unlinked first hole, so the failure mode can differ. The inner check of the old code ran only after both holes were found to be linked. The helper reads both point numbers first, which has no effect beyond assigning two integers when both holes exist.

The new lookups rely on every diagonal neighbour inside the grid being a hole. The existing side-0 and side-1 checks already assume this when they fetch (X±1, Y±1), and the tool probably lays the holes out as a staggered grid where that holds. Every new lookup is a diagonal neighbour of the clicked hole, and the guards keep it in range. The last-hole check skips columns 1 and rowsNumber. The outlet-row check uses a midpoint column that lies between two real holes. The direction 7 check skips the edge columns, and its row Ypos-1 is at least 1 because the previous hole sits at Ypos-2.

There is a small edge case with tubesPerHeight 1. Row 2*tubesPerHeight-1 is then row 1, which is also vTop. The side-2 last-hole check still runs there, because it guards columns, not rows, and its neighbours sit on row 2, which exists. With rowsNumber 1, hLeft and hRight are both true and the check is skipped. An unselected inspection side (SelectedIndex -1) already falls into the "other sides" scoring. It now also gets the X±2 and Y+2 crossing checks, but not the collector or outlet-row rules, which stay tied to side 2 like the existing `else if (inspSide == 2)`.

The summary of LeidziamasEjimas and the comments before the last-hole block and the crossing block need rewording. The crossing comment currently says the rule applies to sides 0 and 1 only. The new wording names which direction is checked on which side.

Tests should pin both directions of the change. On side 0, a direction 3 step between two linked flanking holes of matching parity is still refused, and the same step with differing parity is still accepted with CounterRate 0. On side 2, the (3,4)→(3,6) example is refused, and with the flanking link on the other parity it is accepted with CounterRate 100. An X-2 step on side 2 whose Y±1 flanking pair is linked with matching top parity is refused. The bottom-row outlet case is refused only when hasCollector is true. A last hole on row 2*tubesPerHeight-1 is refused when its X+1 neighbour is even and both neighbours share a circuit.

@@ -383,7 +383,8 @@
 
         /// <summary>
         /// Returns false at the first rule the step breaks. It sorts the step into a direction,
-        /// applies the last-hole and neighbour checks, and then scores the step into
+        /// applies the last-hole, outlet-edge and crossing checks of the inspection side (side 2
+        /// uses the same rules turned from columns to rows), and then scores the step into
         /// clickedTubeHole.CounterRate. That field is written only on paths that return true.
         /// </summary>
         private bool LeidziamasEjimas(int inspSide, int tubesPerCicuit, int rowsNumber, int tubesPerHeight, TubeHole previousTubeHole, TubeHole clickedTubeHole, bool hasCollector, TubeHole[] holesCollection)
@@ -436,12 +437,20 @@
             // flanking checks skip them.
             bool vTop = clickedTubeHole.Ypos == 1;
             bool vBot = clickedTubeHole.Ypos == 2 * tubesPerHeight;
+            // Likewise at these edge columns one of the X±1 neighbours does not exist.
+            bool hLeft = clickedTubeHole.Xpos == 1;
+            bool hRight = clickedTubeHole.Xpos == rowsNumber;
+            // Point numbers of the two holes LinkedPair looks up.
+            int firstPoint;
+            int secondPoint;
 
 
 
             // The clicked hole will be this circuit's last. With several circuits, sides 0 and 1
             // require it in the two columns opposite the inlet columns, side 2 in the two rows
-            // opposite the inlet rows.
+            // opposite the inlet rows. A last hole in the inner one of those columns or rows is
+            // also refused when its two edge neighbours are linked in one circuit and the one on
+            // the higher side has an even point number.
             if (previousTubeHole.PointNumber == tubesPerCicuit - 1 & hasCollector)// uzpildytas vozelis prie koletoriaus
             {
                 if (inspSide == 0)
@@ -455,14 +464,9 @@
                     // hole at Y+1 has an even point number.
                     if (clickedTubeHole.Xpos == 2 && !vBot && !vTop)
                     {
-                        TubeHole topTube = holesCollection.Where(h => h.Xpos == 1 && h.Ypos == clickedTubeHole.Ypos + 1).FirstOrDefault();
-                        TubeHole botTube = holesCollection.Where(h => h.Xpos == 1 && h.Ypos == clickedTubeHole.Ypos - 1).FirstOrDefault();
-                        if (topTube.holeState != holesState.notYetConnected && botTube.holeState != holesState.notYetConnected)
+                        if (LinkedPair(holesCollection, 1, clickedTubeHole.Ypos + 1, 1, clickedTubeHole.Ypos - 1, out firstPoint, out secondPoint) && firstPoint % 2 == 0)
                         {
-                            if (topTube.CircuitNumber == botTube.CircuitNumber && topTube.PointNumber % 2 == 0)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                     }
 
@@ -477,14 +481,9 @@
                     // column rowsNumber.
                     if (clickedTubeHole.Xpos == rowsNumber - 1 && !vTop && !vBot)
                     {
-                        TubeHole topTube = holesCollection.Where(h => h.Xpos == rowsNumber && h.Ypos == clickedTubeHole.Ypos + 1).FirstOrDefault();
-                        TubeHole botTube = holesCollection.Where(h => h.Xpos == rowsNumber && h.Ypos == clickedTubeHole.Ypos - 1).FirstOrDefault();
-                        if (topTube.holeState != holesState.notYetConnected && botTube.holeState != holesState.notYetConnected)
+                        if (LinkedPair(holesCollection, rowsNumber, clickedTubeHole.Ypos + 1, rowsNumber, clickedTubeHole.Ypos - 1, out firstPoint, out secondPoint) && firstPoint % 2 == 0)
                         {
-                            if (topTube.CircuitNumber == botTube.CircuitNumber && topTube.PointNumber % 2 == 0)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                     }
                 }
@@ -493,6 +492,15 @@
                     if (clickedTubeHole.Ypos != 2 * tubesPerHeight && clickedTubeHole.Ypos != 2 * tubesPerHeight - 1)
                     {
                         return false;
+                    }
+                    // The same check turned across: row 2*tubesPerHeight-1 is tested against the
+                    // holes in row 2*tubesPerHeight, with the X+1 hole as the higher neighbour.
+                    if (clickedTubeHole.Ypos == 2 * tubesPerHeight - 1 && !hLeft && !hRight)
+                    {
+                        if (LinkedPair(holesCollection, clickedTubeHole.Xpos + 1, 2 * tubesPerHeight, clickedTubeHole.Xpos - 1, 2 * tubesPerHeight, out firstPoint, out secondPoint) && firstPoint % 2 == 0)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
@@ -520,67 +528,62 @@
                 }
             }
 
-
-
-
-            // On sides 0 and 1, a straight step is refused if the two holes flanking its midpoint
-            // are linked in one circuit with a point-number parity that matches the previous
-            // hole's.
-            if (inspSide == 0 || inspSide == 1)
-            {
-                if (direktion == 1)
-                {
-                    // For X-2 the flanking holes are at X+1, Y±1, midway to the previous hole at
-                    // X+2. The row guards keep both holes inside the grid.
-                    if (clickedTubeHole.Ypos > 1 && !vBot)
-                    {
-                        TubeHole topTube = holesCollection.Where(h => h.Xpos == clickedTubeHole.Xpos + 1 && h.Ypos == clickedTubeHole.Ypos + 1).FirstOrDefault();
-                        TubeHole botTube = holesCollection.Where(h => h.Xpos == clickedTubeHole.Xpos + 1 && h.Ypos == clickedTubeHole.Ypos - 1).FirstOrDefault();
-                        if (topTube.holeState != holesState.notYetConnected && botTube.holeState != holesState.notYetConnected)
-                        {
-                            if (topTube.CircuitNumber == botTube.CircuitNumber && topTube.PointNumber % 2 == previousTubeHole.PointNumber % 2)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                else if (direktion == 3)
-                {
-                    // For Y-2 the flanking holes are at X-1 and X+1 on row Y+1, between the
-                    // clicked and previous holes. Edge columns are skipped because one side is
-                    // missing, and the smaller of the two point numbers is compared.
-                    if (clickedTubeHole.Xpos > 1 && clickedTubeHole.Xpos < rowsNumber)
-                    {
-                        TubeHole topTube = holesCollection.Where(h => h.Xpos == clickedTubeHole.Xpos - 1 && h.Ypos == clickedTubeHole.Ypos + 1).FirstOrDefault();
-                        TubeHole botTube = holesCollection.Where(h => h.Xpos == clickedTubeHole.Xpos + 1 && h.Ypos == clickedTubeHole.Ypos + 1).FirstOrDefault();
-                        if (topTube.holeState != holesState.notYetConnected && botTube.holeState != holesState.notYetConnected)
-                        {
-                            if (topTube.CircuitNumber == botTube.CircuitNumber)
-                            {
-                                if (Math.Min(topTube.PointNumber, botTube.PointNumber) % 2 == previousTubeHole.PointNumber % 2)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (direktion == 5)
-                {
-                    // For X+2 the flanking holes are at X-1, Y±1, midway to the previous hole at
-                    // X-2.
-                    if (clickedTubeHole.Ypos > 1 && !vBot)
-                    {
-                        TubeHole topTube = holesCollection.Where(h => h.Xpos == clickedTubeHole.Xpos - 1 && h.Ypos == clickedTubeHole.Ypos + 1).FirstOrDefault();
-                        TubeHole botTube = holesCollection.Where(h => h.Xpos == clickedTubeHole.Xpos - 1 && h.Ypos == clickedTubeHole.Ypos - 1).FirstOrDefault();
-                        if (topTube.holeState != holesState.notYetConnected && botTube.holeState != holesState.notYetConnected)
-                        {
-                            if (topTube.CircuitNumber == botTube.CircuitNumber && topTube.PointNumber % 2 == previousTubeHole.PointNumber % 2)
-                            {
-                                return false;
-                            }
-                        }
+            // Side 2 turns the same rule across: an X±2 step along the outlet edge row
+            // 2*tubesPerHeight is refused if the row 2*tubesPerHeight-1 hole level with the
+            // midpoint between the two linked holes is an outlet.
+            if ((direktion == 1 || direktion == 5) & hasCollector && inspSide == 2 && vBot)
+            {
+                int midX = direktion == 1 ? clickedTubeHole.Xpos + 1 : clickedTubeHole.Xpos - 1;
+                if (holesCollection.Where(h => h.Xpos == midX && h.Ypos == clickedTubeHole.Ypos - 1).FirstOrDefault().holeState == holesState.outlet)
+                {
+                    return false;
+                }
+            }
+
+
+
+
+            // A straight step is refused if the two holes flanking its midpoint are linked in one
+            // circuit with a point-number parity that matches the previous hole's. X±2 steps are
+            // checked on every side, the Y-2 step on sides 0 and 1 and the Y+2 step on the other
+            // sides, which are the only sides whose scoring accepts those steps.
+            if (direktion == 1 || direktion == 5)
+            {
+                // For X-2 the flanking holes are at X+1, Y±1, midway to the previous hole at X+2;
+                // for X+2 they are at X-1, Y±1. The row guards keep both holes inside the grid,
+                // and the hole at Y+1 gives the compared point number.
+                int midX = direktion == 1 ? clickedTubeHole.Xpos + 1 : clickedTubeHole.Xpos - 1;
+                if (clickedTubeHole.Ypos > 1 && !vBot)
+                {
+                    if (LinkedPair(holesCollection, midX, clickedTubeHole.Ypos + 1, midX, clickedTubeHole.Ypos - 1, out firstPoint, out secondPoint) && firstPoint % 2 == previousTubeHole.PointNumber % 2)
+                    {
+                        return false;
+                    }
+                }
+            }
+            else if (direktion == 3 && (inspSide == 0 || inspSide == 1))
+            {
+                // For Y-2 the flanking holes are at X-1 and X+1 on row Y+1, between the
+                // clicked and previous holes. Edge columns are skipped because one side is
+                // missing, and the smaller of the two point numbers is compared.
+                if (clickedTubeHole.Xpos > 1 && clickedTubeHole.Xpos < rowsNumber)
+                {
+                    if (LinkedPair(holesCollection, clickedTubeHole.Xpos - 1, clickedTubeHole.Ypos + 1, clickedTubeHole.Xpos + 1, clickedTubeHole.Ypos + 1, out firstPoint, out secondPoint) && Math.Min(firstPoint, secondPoint) % 2 == previousTubeHole.PointNumber % 2)
+                    {
+                        return false;
+                    }
+                }
+            }
+            else if (direktion == 7 && inspSide != 0 && inspSide != 1)
+            {
+                // For Y+2 the flanking holes are at X-1 and X+1 on row Y-1, between the
+                // previous and clicked holes. Edge columns are skipped as for Y-2, and the
+                // smaller of the two point numbers is compared.
+                if (clickedTubeHole.Xpos > 1 && clickedTubeHole.Xpos < rowsNumber)
+                {
+                    if (LinkedPair(holesCollection, clickedTubeHole.Xpos - 1, clickedTubeHole.Ypos - 1, clickedTubeHole.Xpos + 1, clickedTubeHole.Ypos - 1, out firstPoint, out secondPoint) && Math.Min(firstPoint, secondPoint) % 2 == previousTubeHole.PointNumber % 2)
+                    {
+                        return false;
                     }
                 }
             }
@@ -709,5 +712,19 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Finds the holes at (firstX, firstY) and (secondX, secondY) and returns true when both
+        /// are linked and belong to one circuit. Their point numbers are passed back through
+        /// firstPoint and secondPoint so that each rule can apply its own parity test.
+        /// </summary>
+        private static bool LinkedPair(TubeHole[] holesCollection, int firstX, int firstY, int secondX, int secondY, out int firstPoint, out int secondPoint)
+        {
+            TubeHole firstTube = holesCollection.Where(h => h.Xpos == firstX && h.Ypos == firstY).FirstOrDefault();
+            TubeHole secondTube = holesCollection.Where(h => h.Xpos == secondX && h.Ypos == secondY).FirstOrDefault();
+            firstPoint = firstTube.PointNumber;
+            secondPoint = secondTube.PointNumber;
+            return firstTube.holeState != holesState.notYetConnected && secondTube.holeState != holesState.notYetConnected && firstTube.CircuitNumber == secondTube.CircuitNumber;
+        }
     }
 }
